A configuration model built around existing user memory always takes over that memory's Guid. There is no way to use the contents of a memory for a configuration that should count as a separate program with its own identifier. Swapping the memory on an existing model is also awkward, because assigning UserMemory leaves the two Guids as they are, so they can disagree. Callers should be able to choose, both at construction and later, whether the memory's or the model's identifier wins, and end up with matching Guids either way. Existing construction and plain UserMemory assignment must behave as today.

The constructor that takes a UserMemoryEndura has two outcomes. With null it creates default memory and stamps it with the model's Guid. With a real memory it stores that memory and overwrites the model's Guid with GUID_EE. Both paths leave the model and its memory with one shared identifier, which is the rule the header comment states, but the caller has no say in which identifier survives.

That matters when a memory serves as a starting point and not as the identity of the program. Suppose the model begins with Guid A and the memory carries GUID_EE B. Today the constructor always ends with both at B, so the result has the same identifier as the program the memory came from. A caller who wants A must construct the model on other memory, assign UserMemory and then set GUID_EE by hand. The UserMemory setter only passes the value to the base property, so forgetting that last step leaves the model at A and its memory at B, with nothing to signal the mismatch.

I want the pairing rule in one place that works both during and after construction. A public AttachUserMemory method takes the memory and a keepGuid flag, and a second constructor takes the same two arguments and delegates to it. The existing constructor chains to the new one with false, so its result is the same as before. For the example above, false gives B on both sides and true gives A on both sides. If a model at A later attaches another memory with GUID_EE C, false moves the model to C, while true stamps that memory with A.

The obvious alternative is to make the UserMemory setter synchronise the Guids itself. I decide against it because a setter cannot ask which side should win, and any fixed choice would silently change identifiers for code that assigns the property today. Other code probably does assign it, and that would have to be checked first. The setter therefore stays a plain assignment, and its comment now says so and points to the method. I also avoid generating a new identifier: the model already has a Guid by the time Initialize returns, since the null path relies on it for stamping.

Null needs a clear meaning in the method as well. Fresh default memory has no identifier that a caller could want to preserve, so the model's Guid is used whatever keepGuid says. Passing null with false therefore still creates memory and stamps it, as the constructor does now. Passing the memory that is already attached is valid too: it simply brings the two Guids back into agreement in the chosen direction.

One consequence deserves a comment in the code. With keepGuid set to true, the method writes GUID_EE on the object it is given and makes no copy. If that same memory object also belongs to another model, the other model's Guid no longer matches its memory. Copying the memory would avoid this, but nothing in these lines offers a copy operation, so the caller has to pass an object that it may modify. The method also handles only the memory and the Guid. It does not forward the low-speed flag, so an attached memory keeps whatever flag it already holds.

Compatibility looks safe. The type is used as the type argument of GetProgramData and as a parameter and result of FilterPrograms, and neither use depends on the constructor's internals. The XML format does not change, because XmlSerializer writes public properties and fields, and I add only a method and a constructor. The order of assignments also stays the same: the memory is stored first, and then one Guid is copied to the other side.

Tests should pin both directions in the constructor and in AttachUserMemory, comparing Guid with UserMemory.GUID_EE and with the value expected to win. They should cover null with both flag values, and check that the single-argument constructor still adopts the memory's Guid. One more test should confirm that a plain UserMemory assignment leaves both identifiers untouched, since that is the behaviour I deliberately preserve.

@@ -1,7 +1,9 @@
 /*
  * Builds the XML-serialized configuration for this motor type and ties it to a main-chip user
  * memory object. Construction either creates fresh default memory and stamps it with the model's
- * Guid, or adopts the given memory and takes its Guid, so model and memory share one identifier.
+ * Guid, or adopts the given memory. For given memory the caller can choose which Guid wins, the
+ * memory's (the default) or the model's, so model and memory share one identifier either way.
+ * AttachUserMemory applies the same rule to a model that already exists.
  * The low-speed flag is kept as text, and it reaches the memory only when the text parses as a
  * boolean.
  */
@@ -35,19 +37,19 @@
             : Convert.ToBase64String(Encoding.UTF8.GetBytes(false.ToString()));
 
         public EnduraConfigurationModel(UserMemoryEndura userMemory)
+            : this(userMemory, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the model on the given memory, or on fresh default memory when it is null.
+        /// See <see cref="AttachUserMemory"/> for the meaning of <paramref name="keepGuid"/>.
+        /// </summary>
+        public EnduraConfigurationModel(UserMemoryEndura userMemory, bool keepGuid)
             :base()
         {
             Initialize();
-            if (userMemory == null)
-            {
-                UserMemory = Helpers.MemoryMapHelper.CreateUserMemory();
-                UserMemory.GUID_EE = Guid;
-            }
-            else
-            {
-                UserMemory = userMemory;
-                Guid = userMemory.GUID_EE;
-            }
+            AttachUserMemory(userMemory, keepGuid);
         }
 
         [SecuredValue]
@@ -67,7 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this property leaves both Guids as they are. Use
+        /// <see cref="AttachUserMemory"/> to change the memory and keep the Guids equal.
+        /// </summary>
         [XmlIgnore]
         public new UserMemoryEndura UserMemory { get { return base.UserMemory as UserMemoryEndura; } set { base.UserMemory = value; } }
+
+        /// <summary>
+        /// Ties the model to the given memory, or to fresh default memory when it is null, and
+        /// makes both carry the same Guid.
+        /// </summary>
+        /// <param name="userMemory">The memory to use. It is not copied.</param>
+        /// <param name="keepGuid">
+        /// True to keep the model's Guid and write it to the memory, false to take the memory's
+        /// Guid. Fresh default memory always receives the model's Guid.
+        /// </param>
+        public void AttachUserMemory(UserMemoryEndura userMemory, bool keepGuid)
+        {
+            UserMemory = userMemory ?? Helpers.MemoryMapHelper.CreateUserMemory();
+            if (userMemory == null || keepGuid)
+            {
+                UserMemory.GUID_EE = Guid;
+            }
+            else
+            {
+                Guid = userMemory.GUID_EE;
+            }
+        }
     }
 }
